Several public enumerations in the APipe namespace rely entirely on implicit numbering. Their values are probably saved in workspace settings or coverage data, used to encode instructions, or passed between the debugger front end and its tools. Today, inserting or reordering a member silently renumbers every member after it. Data written by an older build then decodes as a different window type, option, symbol type or instruction. The long public sets should keep their current numeric values fixed, so that adding a member can never shift the existing ones. All values must stay exactly as they are now.

The header comment of this file states the problem plainly: members without an explicit value count up by one from the previous member, so inserting or reordering members renumbers everything after them. For an enum that only lives inside one method, that is harmless. For the public sets here, it is a trap. FAST_TEXT_WIN_TYPE names window kinds that a debugger UI probably saves in a layout. GasketCmdLineOption names command-line switches. Coverage names coverage levels that probably end up in a coverage statistics file. GasketSymbolType names symbol kinds that probably come out of a symbol table. AshExtensionInstructions names instruction kinds that probably map onto an encoding. Each of these is most likely stored, compared numerically or exchanged across an assembly boundary.

Only one or two members of each of those sets carry an explicit value. LOAD_IR is 0 and INVALID is pinned at -1, but JUMP through CREATE_WAIT_ENTRY just count up. Invalid is 0 in Coverage, but None through All count up. FTWT_INVALID, GCLO_Build_Define and GST_unknown are 0, and the remaining twenty-two, eleven and seventeen members take their numbers from their position. Every one of those numbers therefore depends on the order of the lines above it, which nothing in the code guards.

A concrete case shows the risk. Today FTWT_BUSSES is 22, FTWT_PERFORMANCE_MONITOR is 21 and FTWT_CTRL_MEMORY is 11. Suppose someone adds a new memory window right after FTWT_SPI_MEMORY. CTRL_MEMORY becomes 12, PERFORMANCE_MONITOR becomes 22 and BUSSES becomes 23. A layout saved by the previous build with the value 22 now opens as a performance monitor window instead of the busses window. No compiler warning appears, and every caller that uses the names still compiles.

The same holds for GasketSymbolType. GST_end_basic_types is 11, and its own comment says the basic types take 1 to 10 below it and Label to Enum take 12 to 17 above it. That comment describes a property that only holds as long as nobody inserts a basic type. If GST_S64 went in after GST_U32, the divider would become 12, and any stored symbol record with type 11 would change meaning.

The fix I want is to pin every member of these five sets to the value it has today. After that, the numbers are part of the declaration itself rather than a side effect of line order. A new member has to be given a value on purpose. The natural choice is the next unused one at the end, so existing values cannot drift. FTWT_BUSSES = 22 stays 22 even if a new window kind is written above it with the value 23.

The other approach the file itself suggests is to leave the numbering implicit and rely on comments that warn people. The file already does this: the header, the AshExtensionInstructions comment and others explain how the counting works. That has not made the sets safe, because a warning in a header is easy to miss when adding one line in the middle of a twenty-three member list. Making the values explicit costs nothing at run time and turns the warning into something a reviewer can see on the changed line.

Another approach is to forbid insertion and always append at the end. That also keeps values stable, but it depends on discipline. It also works against grouping: the FTWT_ memory windows sit together, and a new one naturally belongs among them. With pinned values, the member can go where it reads best while keeping a fresh number.

The choice of sets is deliberate. I take the long public sets whose values most plausibly leave the process, and where counting by eye to find a member's value is error-prone. The internal enums stay internal to the assembly, so their numbering cannot reach outside code in the same way. I leave the rest of the file alone in this pass, and that includes anything touching licensing. PASSFAIL, which callers compare with PASSFAIL.PASS when testing file names and return from routines such as GetDigitalNodeByTime, is not touched at all.

Nothing a caller can observe changes. Every member keeps exactly the value it had. ToString still returns the member name, and Enum.Parse and Enum.IsDefined give the same answers. Switch statements, casts from int and stored data all behave as before. Examples: (FAST_TEXT_WIN_TYPE)22 is FTWT_BUSSES both before and after. GasketCmdLineOption.GCLO_Network_Checkin is 11 both before and after. AshExtensionInstructions.CALL is 9 both before and after.

Some comments need mending, because pinning makes them describe the old mechanism. The AshExtensionInstructions summary says the members below LOAD_IR count up to CREATE_WAIT_ENTRY at 10. Once every member carries its number, that is no longer how the values arise, so the comment should say they are pinned from 0 to 10 and that INVALID stays at -1. The header comment remains true as a general rule for the unpinned sets. It should also say that the public sets whose values are exchanged or saved now pin every member, and that new members there take the next unused value. The GasketSymbolType comment about the divider at 11 stays correct as written, and it now holds by declaration rather than by position.

One edge case comes with explicit values: C# allows two members of an enum to share a value without complaint. A careless addition such as FTWT_NEW = 22 would silently alias FTWT_BUSSES, and ToString on 22 could then return either name. Implicit numbering cannot produce that mistake in a set whose only explicit value is on its first member, so pinning trades one hazard for another. The new hazard is at least visible on the line itself, where the value is written out.

A test should cover exactly that. For each of the five sets, it should check that Enum.GetValues yields distinct underlying values. It should also check the current values of a few anchors, so that a later change cannot shift them unnoticed. Those anchors are FTWT_BUSSES at 22, GCLO_Network_Checkin at 11, GST_end_basic_types at 11, GST_Enum at 17, Coverage.All at 6, CREATE_WAIT_ENTRY at 10 and INVALID at -1.

A second check worth having compares the member count with the highest value plus one for each set that starts at 0. Coverage has seven members from 0 to 6, and FAST_TEXT_WIN_TYPE has twenty-three from 0 to 22. This catches a gap or a duplicate. For AshExtensionInstructions, the check has to exclude INVALID, because it sits at -1 by design.

Formatting follows each enum's existing style: eight spaces of indentation in most sets, and the nine-space member indentation of GasketSymbolType. Each member is written as name = value, matching how LOAD_IR = 0 and Invalid = 0 are already written. Trailing commas stay where they were, and the closing brace of GasketSymbolType keeps its semicolon.

@@ -1,7 +1,11 @@
 /*
  * Declares the enumerations and flag sets of the APipe namespace and holds no methods or state.
  * Members without an explicit value count up by one from the previous member, or from 0 for the
- * first, so inserting or reordering members renumbers everything after them. Enums declared
+ * first, so inserting or reordering members renumbers everything after them. The long public sets
+ * whose values are saved or exchanged outside the program (AshExtensionInstructions, Coverage,
+ * FAST_TEXT_WIN_TYPE, GasketCmdLineOption and GasketSymbolType) pin every member to an explicit
+ * value instead, so their numbers hold whatever order the lines are in; a new member there takes
+ * the next unused value and never reuses an existing one. Enums declared
  * without an access modifier are internal to the assembly, and the rest are public. Several sets
  * use bit values so that their members can be combined.
  */
@@ -14,20 +18,21 @@
     public enum AshExtensionInstructions
     {
         /// <summary>
-        /// LOAD_IR is 0 and the members below count up to CREATE_WAIT_ENTRY at 10; INVALID is
-        /// pinned at -1, so it stays outside that range whatever is added before it.
+        /// Every member is pinned to its value, from LOAD_IR at 0 up to CREATE_WAIT_ENTRY at 10;
+        /// INVALID is pinned at -1, so it stays outside that range. A new instruction takes the
+        /// next unused value rather than shifting the existing ones.
         /// </summary>
         LOAD_IR = 0,
-        JUMP,
-        JUMP_ARITHMETIC,
-        JUMP_CONTROL,
-        JUMP_STATUS,
-        JUMP_START,
-        JUMP_CONDITION,
-        JUMP_FEEDBACK,
-        JUMP_CORE_ID,
-        CALL,
-        CREATE_WAIT_ENTRY,
+        JUMP = 1,
+        JUMP_ARITHMETIC = 2,
+        JUMP_CONTROL = 3,
+        JUMP_STATUS = 4,
+        JUMP_START = 5,
+        JUMP_CONDITION = 6,
+        JUMP_FEEDBACK = 7,
+        JUMP_CORE_ID = 8,
+        CALL = 9,
+        CREATE_WAIT_ENTRY = 10,
         INVALID = -1,
     }
 
@@ -54,55 +59,55 @@
         /// as a real coverage level.
         /// </summary>
         Invalid = 0,
-        None,
-        BranchNone,
-        SrcPartial,
-        AsmBranchTaken,
-        AsmNonBranchTaken,
-        All,
+        None = 1,
+        BranchNone = 2,
+        SrcPartial = 3,
+        AsmBranchTaken = 4,
+        AsmNonBranchTaken = 5,
+        All = 6,
     }
 
     public enum FAST_TEXT_WIN_TYPE
     {
         FTWT_INVALID = 0,
-        FTWT_CONFIG,
-        FTWT_REGISTER,
-        FTWT_TIMERS,
-        FTWT_DATA_MEMORY,
-        FTWT_DATA_24_MEMORY,
-        FTWT_DATA_SUPV_MEMORY,
-        FTWT_CODE_MEMORY,
-        FTWT_CODE_SUPV_MEMORY,
-        FTWT_PINS_MEMORY,
-        FTWT_SPI_MEMORY,
-        FTWT_CTRL_MEMORY,
-        FTWT_SSSN_MEMORY,
-        FTWT_WAIT_ROWS,
-        FTWT_IO_PINS,
-        FTWT_DACS,
-        FTWT_OUTDRV_LIST,
-        FTWT_HOST_INTERFACE,
-        FTWT_SCHEDULER,
-        FTWT_CHANNEL,
-        FTWT_COUNTERS,
-        FTWT_PERFORMANCE_MONITOR,
-        FTWT_BUSSES,
+        FTWT_CONFIG = 1,
+        FTWT_REGISTER = 2,
+        FTWT_TIMERS = 3,
+        FTWT_DATA_MEMORY = 4,
+        FTWT_DATA_24_MEMORY = 5,
+        FTWT_DATA_SUPV_MEMORY = 6,
+        FTWT_CODE_MEMORY = 7,
+        FTWT_CODE_SUPV_MEMORY = 8,
+        FTWT_PINS_MEMORY = 9,
+        FTWT_SPI_MEMORY = 10,
+        FTWT_CTRL_MEMORY = 11,
+        FTWT_SSSN_MEMORY = 12,
+        FTWT_WAIT_ROWS = 13,
+        FTWT_IO_PINS = 14,
+        FTWT_DACS = 15,
+        FTWT_OUTDRV_LIST = 16,
+        FTWT_HOST_INTERFACE = 17,
+        FTWT_SCHEDULER = 18,
+        FTWT_CHANNEL = 19,
+        FTWT_COUNTERS = 20,
+        FTWT_PERFORMANCE_MONITOR = 21,
+        FTWT_BUSSES = 22,
     }
 
     public enum GasketCmdLineOption
     {
         GCLO_Build_Define = 0,
-        GCLO_Script_Define,
-        GCLO_Auto_Run,
-        GCLO_Hardware_Debug,
-        GCLO_Log_File,
-        GCLO_Run_Quiet,
-        GCLO_Log_Mode_Test_Suite,
-        GCLO_Warning_Suppress,
-        GCLO_Test_Name,
-        GCLO_Network_Retry,
-        GCLO_Network_Checkout,
-        GCLO_Network_Checkin,
+        GCLO_Script_Define = 1,
+        GCLO_Auto_Run = 2,
+        GCLO_Hardware_Debug = 3,
+        GCLO_Log_File = 4,
+        GCLO_Run_Quiet = 5,
+        GCLO_Log_Mode_Test_Suite = 6,
+        GCLO_Warning_Suppress = 7,
+        GCLO_Test_Name = 8,
+        GCLO_Network_Retry = 9,
+        GCLO_Network_Checkout = 10,
+        GCLO_Network_Checkin = 11,
     }
 
     enum GasketFileAction
@@ -158,27 +163,27 @@
     public enum GasketSymbolType 
      {
          GST_unknown = 0,
-         GST_S8,
-         GST_U8,
-         GST_S16,
-         GST_U16,
-         GST_S24,
-         GST_U24,
-         GST_S32,
-         GST_U32,
-         GST_F32,
-         GST_F64,
+         GST_S8 = 1,
+         GST_U8 = 2,
+         GST_S16 = 3,
+         GST_U16 = 4,
+         GST_S24 = 5,
+         GST_U24 = 6,
+         GST_S32 = 7,
+         GST_U32 = 8,
+         GST_F32 = 9,
+         GST_F64 = 10,
          /// <summary>
          /// GST_end_basic_types is 11 and divides the list: S8 to F64 take 1 to 10 below it, and
          /// Label to Enum take 12 to 17 above it.
          /// </summary>
-         GST_end_basic_types,
-         GST_Label,
-         GST_Pointer,
-         GST_Struct,
-         GST_Union,
-         GST_Array,
-         GST_Enum
+         GST_end_basic_types = 11,
+         GST_Label = 12,
+         GST_Pointer = 13,
+         GST_Struct = 14,
+         GST_Union = 15,
+         GST_Array = 16,
+         GST_Enum = 17
     };
 
     public enum GasketSymbolAddressMode
